A test that builds a master setup session gets its release layout only once the session has already been prepared from it. Nothing can be changed on the medium, or set up to match it, before the preparation steps run, so first-run cases that depend on a different starting layout cannot be covered. Let a test optionally adjust the temporary layout before the session is prepared. If that adjustment or any preparation step fails, the environment variables must be restored and the layout deleted, so later tests are not affected. Tests that ask for nothing special must keep working as they do.

The constructor creates the `ReleaseLayout`, then creates the session and runs `PrepareInitialUserInput`, `SetCompatibilityFlags` and `UpdateEntitiesFromArpData` in one go. A test only gets hold of `Layout` after all of that has finished. Whatever the preparation steps take from the layout, they take before the test has had any chance to touch it.

That matters because the interesting first-run cases are about the starting point. A release with a file missing, or an installed-programs entry that points into the layout, has to exist before the steps run. I know that one of the path page tests writes `fixture.Layout.Root` into an `InstallLocation` value, which it can only do once the fixture exists, so after `UpdateEntitiesFromArpData` has run. That may be right for that test, but a case where the preparation itself should find such a value cannot be written with the present constructor.

The smallest thing that helps is an optional `Action<ReleaseLayout>` on the constructor, invoked just before the session is created. I prefer it to letting a test pass in a finished `ReleaseLayout`. The fixture names the layout after the folder the tests run from, and it also disposes it. Handing creation to the caller would spread the naming rule over the tests and blur who deletes the folder. A separate method that starts the session later is no better, because `Session` and `Connector` are get-only and every existing test would need an extra call.

The position of the call matters. It comes after the cached `_productSets` field has been set to null and before `new MasterSetupSession()`. According to the header comment, the environment variables and the DVD root already point at the layout by then, so an action that looks up the program folder through `ProgramW6432` gets the temporary one. Nothing of the session exists yet, which is why the action receives the layout and not the fixture.

Running test code inside the constructor sharpens a weakness that is already there. If `SetCompatibilityFlags` returns false today, `Assert.True` throws out of the constructor. A `using` statement never receives the object, so `Dispose` does not run. `ProgramW6432` and `CommonProgramFiles` then keep pointing at the temporary layout for every later test in the process, and the folder stays on disk. With an action that can throw as well, that would happen more often, so I put the action, the session set-up and the asserts in a `try` whose `catch` calls `Dispose` and rethrows with a bare `throw`. The test still reports the original exception.

`Dispose` is safe to call at that point. `Layout` is assigned at the top of the constructor, before the `try`, and the original values are kept for putting back. If the `ReleaseLayout` constructor itself throws, the `try` has not been entered, so `Dispose` never meets a null layout. One limit remains: if deleting the layout fails during the cleanup, that exception replaces the original one. The environment is restored first, so the damage to other tests is still contained, and I leave it there to keep the fixture simple.

Two inputs show the difference. `new MasterSetupFixture()` passes null for the action, the null-conditional call does nothing, and the same steps run in the same order, ending with `Ready` set to true and a new `DialogConnector`. For the second, take `ProgramW6432` as `C:\Program Files` before the test and an action that throws an `IOException`. Today such an action cannot be given at all; the nearest case is a failing step, after which the variable still holds the layout's folder. With the new lines the `IOException` reaches the test, the variable is `C:\Program Files` again, and `Layout.Dispose` has been called.

The action can also write outside the layout, for example to the registry. The fixture cannot know about that, so the parameter's comment says that cleaning it up is the test's own job. The header comment and the class summary describe the order of construction, so they have to mention the new step and the cleanup on failure. `Dispose` gets a short summary too, since it now has a second caller. The default value keeps the present `new MasterSetupFixture()` calls compiling without a change.

A test should pin down three things. An action that writes a file under `MasterSetupDir` should be called exactly once, with a layout that is the same object as `fixture.Layout` afterwards. An action that throws should let its own exception through, leave both environment variables at their earlier values and leave no folder at the layout's `Root`, which the action can record before throwing. A plain construction should still give a ready session. Whether a particular change to the layout makes a preparation step fail still has to be checked against the session code, so I would not use that as the failing case.

@@ -1,9 +1,11 @@
 /*
  * Builds a first-run master setup session inside the test process, on a temporary release layout.
  * The constructor points the program-folder environment variables at the layout and sets the DVD
- * root. It clears static state left by earlier tests, then runs the session's preparation steps in
- * order, asserting that each one succeeds. Only after that does it mark the install session ready
- * and create a DialogConnector. Dispose restores the environment variables and deletes the layout.
+ * root. It clears static state left by earlier tests and lets the test change the layout if it
+ * passed an action for that. Then it runs the session's preparation steps in order, asserting that
+ * each one succeeds. Only after that does it mark the install session ready and create a
+ * DialogConnector. Dispose restores the environment variables and deletes the layout. The
+ * constructor does the same itself when the action or a step fails.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
     /// <summary>
     /// A first-run session in this process on a release layout whose master setup folder is named
     /// like this test's folder, loaded by the steps of MasterSetupFirstRun and MasterSetupMain that
-    /// don't read the process's command line.
+    /// don't read the process's command line. A test can change the layout before these steps run
+    /// by passing an action to the constructor.
     /// </summary>
     internal sealed class MasterSetupFixture : IDisposable
     {
@@ -31,7 +34,12 @@
         private readonly string originalProgramFiles = Environment.GetEnvironmentVariable("ProgramW6432");
         private readonly string originalCommonFiles = Environment.GetEnvironmentVariable("CommonProgramFiles");
 
-        internal MasterSetupFixture()
+        /// <param name="arrangeLayout">
+        /// Changes the layout before the session is created, for example to remove a file from the
+        /// medium. The environment variables already point at the layout when it is called. Anything
+        /// it writes outside the layout is left for the test to clean up.
+        /// </param>
+        internal MasterSetupFixture(Action<ReleaseLayout> arrangeLayout = null)
         {
             // The master setup folder is named after the folder the tests run from.
             Layout = new ReleaseLayout(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Name);
@@ -46,18 +54,29 @@
             // value left by an earlier fixture would remain.
             typeof(DialogConnector).GetField("_productSets", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
-            Session = new MasterSetupSession();
-            Session.InstallSession = new DsInstallSession();
-            Session.ExecutableListFile = Path.Combine(Layout.MasterSetupDir, "ExecutableList.xml");
-            Session.MsDataDir = Path.Combine(Layout.Root, "data");
-            Session.SessionState = InstallStateEnum.Install;
-            // The asserts stop construction at the first step that fails. The steps run in this
-            // order: user input, then compatibility flags, then the installed-programs data.
-            Assert.True(Session.PrepareInitialUserInput());
-            Assert.True(Session.SetCompatibilityFlags());
-            Assert.True(Session.UpdateEntitiesFromArpData());
-            Session.InstallSession.Ready = true;
-            Connector = new DialogConnector();
+            try
+            {
+                arrangeLayout?.Invoke(Layout);
+
+                Session = new MasterSetupSession();
+                Session.InstallSession = new DsInstallSession();
+                Session.ExecutableListFile = Path.Combine(Layout.MasterSetupDir, "ExecutableList.xml");
+                Session.MsDataDir = Path.Combine(Layout.Root, "data");
+                Session.SessionState = InstallStateEnum.Install;
+                // The asserts stop construction at the first step that fails. The steps run in this
+                // order: user input, then compatibility flags, then the installed-programs data.
+                Assert.True(Session.PrepareInitialUserInput());
+                Assert.True(Session.SetCompatibilityFlags());
+                Assert.True(Session.UpdateEntitiesFromArpData());
+                Session.InstallSession.Ready = true;
+                Connector = new DialogConnector();
+            }
+            catch
+            {
+                // The caller never gets an object to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         internal ReleaseLayout Layout { get; }
@@ -72,6 +91,9 @@
         /// </summary>
         internal DsProductSet Set(string name) => Session.InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DsSelection.DsProductSetDefinitions.Find(s => s.UniqueProductSetName == name);
 
+        /// <summary>
+        /// Also called by the constructor when it fails, so it must not rely on Session or Connector.
+        /// </summary>
         public void Dispose()
         {
             // Restored before the layout is deleted.
